Manual routing sessions hold the session lock while they query the router. A make request that also makes affinity routes, an unmake request that also unmakes them, and the request that unmakes every subject route all wait for a router query before they let go of the lock, although the routing itself is deliberately done outside it. A slow query therefore blocks everything else in the session that needs the lock. None of these queries should run while the lock is held. Which routes are made or unmade, in what order, and what is reported should stay as they are.

The rule in this class is stated in the comment at the top of the lock in MakeRoutes: session state is read under syncRoot, and routing runs outside it so that slow route work does not hold the lock. The code follows that rule for the AddressRouter calls but breaks it for the queries. The comment beside GetAutoRoutableAddresses in MakeRoutes admits that its query executes while the lock is held, and the one in UnmakeAllSubjectRoutes says the lock is held for the whole routes query.

There are three such spots. MakeRoutes runs an AutoRoutablesQuery when the behaviour asks for affinity routes, UnmakeSubjectRoutes runs the same kind of query when unmakeAffinity is true, and UnmakeAllSubjectRoutes always runs a RoutesQuery once it has domains. Each takes the routing context, so each probably costs a round trip to the router. Anything else in the session that wants syncRoot waits for that long, and if the router is slow to answer, the wait is just as slow.

The affinity case is the awkward one, because GetAutoRoutableAddresses mixes two kinds of work. Mapping the affinity subjects to domains reads Context and InputSubjects, which are session state and belong under the lock. Running the query needs only what was put into it at construction. I cannot simply call the helper after the lock is released, since that would move the reads of InputSubjects out with it. The helper has to be split along that line.

So I replace it with PrepareAffinityRequest, which is called under the lock. It fetches the affinity subjects, maps them, builds the AutoRoutablesQuery, and hands back a small private AffinityRequest that carries the unrun query together with the affinity subjects' addresses. FindTargets on that object runs the query and keeps each route's Target, which is exactly the projection the old helper applies. It touches no session member, so it is safe to call without syncRoot.

I consider releasing the lock around the query and taking it again to finish the setup. That would mean checking HasSubjects and the domain map a second time, and deciding what to do if the map has changed in between. Collecting everything in one hold of the lock gives a consistent snapshot and needs no second decision. Carrying the query object rather than its ingredients also means the domains are turned into query subjects while the lock is still held, as happens today.

The moment at which the affinity query runs matters as much as the lock. Today it runs before the first routing pass. If I placed it next to the second pass, where its answer is used, it would see the routes that the first pass has just made, and with the replace flag off that could change which targets count as auto-routable. I therefore call FindTargets before the first AddressRouter is created in both MakeRoutes and UnmakeSubjectRoutes, and say why in a comment in each place.

Take MakeRoutes with MakeAffinityRoute set, ReplaceMode equal to ReplaceMode.None, one affinity subject at address S, and a query that finds targets A and B. At present the query is built with replace false and run inside the lock, affinitySubjects becomes [A, B] and affinityUnmake becomes [S], and the second pass routes A and B to S. With the new lines the query is still built with replace false inside the lock, but it runs after the release; affinityTargets is [A, B], SubjectAddresses is [S], and the second pass is the same.

If the same query finds nothing, affinityUnmake stays null today and the second pass is skipped. In the new form affinityTargets is an empty array, so the condition has to test the length as well as null. Null now means that no affinity pass was wanted or that there were no affinity subjects, in which case PrepareAffinityRequest returns null and no query is built. Both routes lead to the same skipped pass. UnmakeSubjectRoutes gets the same condition, and it keeps passing true for replace.

One typing detail deserves care. MakeRoutes on the AddressRouter is given a List<Address> today, while UnmakeRoutes is given an array. I keep SubjectAddresses as an array and wrap it in a list for the make call, so that each router method is still handed the type it already accepts. The AddressRouter constructor already takes an array of affinity targets in UnmakeSubjectRoutes, so passing one in MakeRoutes is fine.

UnmakeAllSubjectRoutes needs reordering more than new structure. Under the lock it now fills the destination addresses from the domains, captures the router, and builds the RoutesQuery as the very last step. The query is disposable, and building it last means nothing stands between its creation and the using block that releases it. Running it, walking the result tree for routed entries, and the early return when nothing is routed all move below the lock. With two domains and a result tree where only one nested entry is routed, the old and new forms both unroute that one subject from both domain addresses. With no routed entry, both return without touching the router; the only difference is that the two destination addresses have been copied for nothing.

There is a race to think through. While a query runs, another thread can now change the session, for instance by taking its subjects away, where before it would have waited. The request then carries on with its snapshot. That is already how the routing passes behave once the lock is released, so I am widening an accepted window and not opening a new kind of one. I do not add another HasSubjects check before routing, because a request that has passed validation goes on to route today, and quietly dropping it would change the outcome.

It also becomes possible for two requests on one session to query the same routing context at once. Their routing passes can already overlap on a shared router, so I expect this to be fine, but it is worth confirming that AutoRoutablesQuery and RoutesQuery have no objection to concurrent use. The AutoRoutablesQuery is not disposed today and I leave that alone; its lifetime is a separate question.

For callers nothing changes in shape. The session service takes the bool from MakeRoutes as its success value and calls the three unmake methods as plain statements, and all four signatures stay as they are. The comments do need attention: the description at the top of the file and the remarks about queries inside the lock would otherwise be false, so they have to describe the two affinity steps and the new boundary.

A test should pin down the boundary itself: with a router stand-in that blocks inside a query, a second thread must be able to enter syncRoot while each of the three requests is waiting. Alongside that, I would check that the affinity query runs before the first routing call, that an empty query result produces only the direct pass, and that a session without affinity subjects runs no affinity query. For UnmakeAllSubjectRoutes, a nested routed entry should still be unrouted from every mapped domain, and the query should be disposed even when running it throws.

@@ -1,11 +1,12 @@
 /*
  * Carries out manual make and unmake route requests for a session, turning the domains in the
  * session's subject-to-domain map into calls on AddressRouter. Each public method reads session
- * state and the routing context under syncRoot and does the routing outside the lock. It then
- * takes the lock again to report failures, but only while the session still has subjects. Affinity
- * handling uses two helpers. GetAffinitySubjects looks up affinity domains for the input subjects,
- * and GetAutoRoutableAddresses asks a query which of their domains can be auto-routed. Those
- * targets are then routed to, or unrouted from, the affinity subjects' addresses. Every Result
+ * state and the routing context under syncRoot, and runs its queries and the routing outside the
+ * lock. It then takes the lock again to report failures, but only while the session still has
+ * subjects. Affinity handling has two steps. PrepareAffinityRequest, called under the lock, looks
+ * up the affinity subjects and builds the query that asks which of their domains can be
+ * auto-routed. AffinityRequest.FindTargets runs that query once the lock is released. The targets
+ * are then routed to, or unrouted from, the affinity subjects' addresses. Every Result
  * that is not Ok goes through ReportFailures, which sends one trace event and one client message
  * per failure.
  */
@@ -51,17 +52,16 @@
          // route destinations come from the session's domain map.
          Address[] subjectAddresses = addresses;
          List<Address> affinityDomains;
-         // affinityUnmake stays null unless an affinity pass is wanted and has targets, and the
-         // second routing step below keys on that.
-         List<Address> affinitySubjects = null;
-         List<Address> affinityUnmake = null;
+         // affinityRequest stays null unless an affinity pass is wanted and there are affinity
+         // subjects to route to.
+         AffinityRequest affinityRequest = null;
          Router router;
          List<Result> results;
          bool result;
 
          // All reads of HasSubjects, SubjectDomainMap, InputSubjects and Context are taken under this
-         // lock, while the routing calls below run outside it so that slow route work does not
-         // hold the lock.
+         // lock, while the affinity query and the routing calls below run outside it so that slow
+         // route work does not hold the lock.
          lock (syncRoot)
          {
             if (!HasSubjects)
@@ -97,24 +97,8 @@
             if (behaviour != null &&
                 behaviour.MakeAffinityRoute)
             {
-               AddressedSubject[] affinitySubjectsArray = GetAffinitySubjects().ToArray();
-
-               // GetAutoRoutableAddresses runs an AutoRoutablesQuery, so this query executes while
-               // the lock is held.
-               affinitySubjects = new List<Address>(GetAutoRoutableAddresses(affinitySubjectsArray,
-                                                                             behaviour.ReplaceMode != ReplaceMode.None));
-
-               if (affinitySubjects.Count > 0)
-               {
-                  // These are the affinity subjects' own addresses; they become the destinations
-                  // when the auto-routable targets are routed in the second pass.
-                  affinityUnmake = new List<Address>(affinitySubjectsArray.Length);
-
-                  foreach (AddressedSubject previousSubject in affinitySubjectsArray)
-                  {
-                     affinityUnmake.Add(previousSubject.Address);
-                  }
-               }
+               // Only the request is prepared here; its query runs after the lock is released.
+               affinityRequest = PrepareAffinityRequest(behaviour.ReplaceMode != ReplaceMode.None);
             }
 
             // The router is captured under the lock so both routing passes below use the same
@@ -124,6 +108,10 @@
 
          results = new List<Result>();
 
+         // The targets are looked up before the first pass, so that the query sees the routes as
+         // they were before this request made any.
+         Address[] affinityTargets = affinityRequest?.FindTargets();
+
          // The first pass routes the caller's addresses to every mapped domain using the caller's
          // behaviour, which may be null here.
          using (AddressRouter addressRouter = new AddressRouter(subjectAddresses, router))
@@ -132,18 +120,19 @@
                                                       behaviour));
          }
 
-         if (affinityUnmake != null)
-         {
-            using (AddressRouter addressRouter = new AddressRouter(affinitySubjects, router))
-            {
-               // behaviour is non-null here because affinityUnmake is only assigned inside the
+         if (affinityTargets != null &&
+             affinityTargets.Length != 0)
+         {
+            using (AddressRouter addressRouter = new AddressRouter(affinityTargets, router))
+            {
+               // behaviour is non-null here because affinityRequest is only assigned inside the
                // behaviour != null branch. The copy keeps the failure policy and replace mode but
                // passes false as its third argument.
                RoutingBehaviour bias = new RoutingBehaviour(behaviour.FailurePolicy,
                                                      behaviour.ReplaceMode,
                                                      false);
 
-               results.AddRange(addressRouter.MakeRoutes(affinityUnmake,
+               results.AddRange(addressRouter.MakeRoutes(new List<Address>(affinityRequest.SubjectAddresses),
                                                          bias));
             }
          }
@@ -233,8 +222,7 @@
          // The caller's array is checked and used as the router's subject list, but is then
          // replaced by the map's domain addresses as the destinations to unroute from.
          Address[] domainAddresses = addresses;
-         Address[] affinityAddresses = null;
-         Address[] unmakeAffinityAddresses = null;
+         AffinityRequest affinityRequest = null;
          Router router;
          List<Result> results;
 
@@ -266,30 +254,18 @@
 
             if (unmakeAffinity)
             {
-               AddressedSubject[] affinitySubjects = GetAffinitySubjects().ToArray();
-
                // Replace is always true here, unlike MakeRoutes, where it follows the behaviour's
-               // replace mode.
-               affinityAddresses = GetAutoRoutableAddresses(affinitySubjects,
-                                                            true).ToArray();
-
-               if (affinityAddresses.Length != 0)
-               {
-                  // Pairs with affinityAddresses: the affinity subjects' addresses are the
-                  // destinations the auto-routable targets are unrouted from. It stays null when
-                  // the query found no targets, which skips the second pass.
-                  unmakeAffinityAddresses = new Address[affinitySubjects.Length];
-                  for (int maskIdx = 0; maskIdx < affinitySubjects.Length; maskIdx++)
-                  {
-                     unmakeAffinityAddresses[maskIdx] = affinitySubjects[maskIdx].Address;
-                  }
-               }
+               // replace mode. The query itself runs after the lock is released.
+               affinityRequest = PrepareAffinityRequest(true);
             }
 
             router = Context.RoutingContext;
          }
 
          results = new List<Result>();
+
+         // As in MakeRoutes, the targets are looked up before the first pass changes any route.
+         Address[] affinityTargets = affinityRequest?.FindTargets();
 
          // The string argument is a label passed to UnmakeRoutes, distinguishing this pass from
          // the affinity pass below.
@@ -303,14 +279,14 @@
             }
          }
 
-         if (unmakeAffinityAddresses != null)
-         {
-            // affinityAddresses is non-null whenever unmakeAffinityAddresses is, because the
-            // latter is only assigned after the former is filled.
-            using (AddressRouter addressRouter = new AddressRouter(affinityAddresses,
+         // Skipped when no affinity pass was wanted or the query found no targets.
+         if (affinityTargets != null &&
+             affinityTargets.Length != 0)
+         {
+            using (AddressRouter addressRouter = new AddressRouter(affinityTargets,
                                                                    router))
             {
-               foreach (Result[] subjResults in addressRouter.UnmakeRoutes(unmakeAffinityAddresses,
+               foreach (Result[] subjResults in addressRouter.UnmakeRoutes(affinityRequest.SubjectAddresses,
                                                                            "unmaking affinity route"))
                {
                   results.AddRange(subjResults);
@@ -336,6 +312,7 @@
       public void UnmakeAllSubjectRoutes()
       {
          Address[] subjectAddresses;
+         RoutesQuery routesQuery;
          IList<RoutingQueryResult> subjectResults;
          Router router;
          List<Result> results;
@@ -349,33 +326,6 @@
 
             Domain[] domains = SubjectDomainMap?.Domains;
             if (domains == null)
-            {
-               return;
-            }
-
-            // The routes query runs inside the lock, so the lock is held for the whole query.
-            using (RoutesQuery routesQuery = new RoutesQuery(QuerySubjects.BuildFromDomains(domains),
-                                                             Context.RoutingContext))
-            {
-               subjectResults = routesQuery.Run();
-            }
-
-            List<RoutingQueryResult> resultsFiltered = new List<RoutingQueryResult>();
-
-            // The query result is a tree. It is walked parent before child, and only entries whose
-            // subject is routed are kept, so nested routed subjects are unrouted as well.
-            foreach (RoutingQueryResult subjResult in PRIRORA.Routing.Remote.EnumerableExtensions.RoutingEnumerableExtensions.DeepTraverseParentToChild(subjectResults, r => r.SafeEnumerableOfNested))
-            {
-               if (subjResult.SubjectIsRouted)
-               {
-                  resultsFiltered.Add(subjResult);
-               }
-            }
-
-            subjectResults = resultsFiltered;
-
-            // Nothing is routed, so there is nothing to unmake and no message is sent.
-            if (subjectResults.Count == 0)
             {
                return;
             }
@@ -389,6 +339,37 @@
             }
 
             router = Context.RoutingContext;
+
+            // The query is built last, so that nothing can fail between its creation and the using
+            // block below that disposes of it.
+            routesQuery = new RoutesQuery(QuerySubjects.BuildFromDomains(domains),
+                                          router);
+         }
+
+         // The query runs outside the lock, like the routing.
+         using (routesQuery)
+         {
+            subjectResults = routesQuery.Run();
+         }
+
+         List<RoutingQueryResult> resultsFiltered = new List<RoutingQueryResult>();
+
+         // The query result is a tree. It is walked parent before child, and only entries whose
+         // subject is routed are kept, so nested routed subjects are unrouted as well.
+         foreach (RoutingQueryResult subjResult in PRIRORA.Routing.Remote.EnumerableExtensions.RoutingEnumerableExtensions.DeepTraverseParentToChild(subjectResults, r => r.SafeEnumerableOfNested))
+         {
+            if (subjResult.SubjectIsRouted)
+            {
+               resultsFiltered.Add(subjResult);
+            }
+         }
+
+         subjectResults = resultsFiltered;
+
+         // Nothing is routed, so there is nothing to unmake and no message is sent.
+         if (subjectResults.Count == 0)
+         {
+            return;
          }
 
          results = new List<Result>();
@@ -526,9 +507,15 @@
          return new AddressedSubject[0];
       }
 
-      private IEnumerable<Address> GetAutoRoutableAddresses(AddressedSubject[] subjects,
-                                                            bool replace)
-      {
+      /// <summary>
+      /// Collects the affinity part of a request. It reads session state, so it must be called
+      /// under syncRoot; it builds the query but does not run it. It returns null when there are
+      /// no affinity subjects.
+      /// </summary>
+      private AffinityRequest PrepareAffinityRequest(bool replace)
+      {
+         AddressedSubject[] subjects = GetAffinitySubjects().ToArray();
+
          if (subjects.Length != 0)
          {
             // The subjects are mapped to domains with the session's input IO style and style and
@@ -540,11 +527,13 @@
                                                                                                                                         false,
                                                                                                                                         GroupingMode.GlobalCheckTransferPriority));
             List<Domain> domainCollection = new List<Domain>(subjects.Length);
+            Address[] subjectAddresses = new Address[subjects.Length];
             for (int indx = 0; indx < subjects.Length; indx++)
             {
                // Domains are collected in the same order as the subjects, one per subject, to
                // build the query's subject set.
                domainCollection.Add(mainMap.GetDomain(subjects[indx]));
+               subjectAddresses[indx] = subjects[indx].Address;
             }
 
             // The replace flag is passed straight to the query. MakeRoutes sets it from its
@@ -553,17 +542,42 @@
                                                               Context.RoutingContext,
                                                               replace);
 
-            // Only each route's Target is kept, and these become the router subjects in the
-            // callers' affinity passes. An empty result returns an empty array, which callers
-            // treat as nothing to do.
-            Address[] addresses = query.Run().Select(route => route.Target).ToArray();
-            if (addresses.Length != 0)
-            {
-               return addresses;
-            }
-         }
-
-         return new Address[0];
+            return new AffinityRequest(query, subjectAddresses);
+         }
+
+         return null;
+      }
+
+      /// <summary>
+      /// The affinity part of a make or unmake request. It is filled under syncRoot and holds no
+      /// reference to the session, so its query can run after the lock is released.
+      /// </summary>
+      private sealed class AffinityRequest
+      {
+         private readonly AutoRoutablesQuery query;
+
+         internal AffinityRequest(AutoRoutablesQuery query,
+                                  Address[] subjectAddresses)
+         {
+            this.query = query;
+            SubjectAddresses = subjectAddresses;
+         }
+
+         /// <summary>
+         /// The affinity subjects' own addresses, which are the destinations the targets are routed
+         /// to or unrouted from.
+         /// </summary>
+         internal Address[] SubjectAddresses { get; }
+
+         /// <summary>
+         /// Runs the query; call it outside syncRoot. Only each route's Target is kept, and these
+         /// become the router subjects in the callers' affinity passes. An empty array means there
+         /// is nothing to do.
+         /// </summary>
+         internal Address[] FindTargets()
+         {
+            return query.Run().Select(route => route.Target).ToArray();
+         }
       }
    }
 }
